The address-change eventing in the SystemArchitect engine repeats itself: one method looks up the same node twice, and another raises the legacy event from two nearly identical branches. Simplify both so each step is stated once, with listeners receiving exactly the same events, addresses and order.

FireOnlineNodeAddressChanged calls GetNodeByAddress(addressNew) to test for null, then calls it again to read the Key. The two calls are meant to give the same node, but nothing in the method says so, and the second result is dereferenced without its own check. FireNodeAddressChanged has a similar repetition: both branches end in FireLegacyNodeAddressChanged(addressOld, ...), and the only real difference is whether the second argument is changedNode.Address or addressNew. A reader has to compare the branches to discover that.

I keep the looked-up node in a local, so the null test and the Key read concern the same object. In the second method I start from addressNew and replace it only when changedNode is not null, then raise the legacy event once. A conditional expression would be shorter, but the comment explaining why the node's own address wins deserves to sit beside that assignment. I also don't want to pass the node from the first method into the second: the program already calls FireNodeAddressChanged with a key and two addresses, so that signature stays.

Take addressOld 5 and addressNew 9. If changedNode currently holds 12, the present code raises the legacy event with 5 and 12; the new code sets address to 9, overwrites it with 12 and raises the same pair. If the key gives no INode, both versions pass 5 and 9. The legacy event still comes before NodeAddressChanged, which the comment below it relies on.

The two short remarks about AddressToAddressMap describe one call once the branches meet, so they become one comment covering both situations. A test should pin down the pair received by legacy listeners for a node whose address differs from addressNew and for a key that is not a node, that the legacy event fires once per call, and that it precedes the key-based one.

@@ -66,12 +66,14 @@
         /// <param name="addressNew"></param>
         internal void FireOnlineNodeAddressChanged(ushort addressOld, ushort addressNew)
         {
-            if (null != GetNodeByAddress(addressNew))
+            Node node = GetNodeByAddress(addressNew);
+
+            if (null != node)
             {
                 // The new address already resolves to a node, so the change is reported by that
                 // node's key; when no node owns the new address yet, only the address pair is
                 // reported through the legacy event.
-                FireNodeAddressChanged(GetNodeByAddress(addressNew).Key, addressOld, addressNew);
+                FireNodeAddressChanged(node.Key, addressOld, addressNew);
             }
             else
             {
@@ -93,22 +95,18 @@
 
             INode changedNode = venueItem as INode;
 
+            ushort address = addressNew;
+
             if (null != changedNode)
             {
                 // The node's current address is used instead of addressNew, so listeners keeping
                 // address maps get the value the node actually holds.
-                ushort address = changedNode.Address;
-
-                //Allows the AddressToAddressMap to be correct when a node has changed address.
-                FireLegacyNodeAddressChanged(addressOld, address);
-
-            }
-            else
-            {
-                //Allows the AddressToAddressMap to be correct when a node is full on visible.
-               FireLegacyNodeAddressChanged(addressOld, addressNew);
-
-            }
+                address = changedNode.Address;
+            }
+
+            //Allows the AddressToAddressMap to be correct when a node has changed address or is
+            //full on visible.
+            FireLegacyNodeAddressChanged(addressOld, address);
 
             // NodeAddressChanged is raised only after the legacy event, so anything updated by the
             // legacy handlers is already consistent when key-based listeners run.
